Both GetForm lookups spell out the same search by hand, with a mutable result and nested checks, so the rule that the last matching window wins is easy to miss. Make each lookup state its match condition and that rule directly, with the same results for callers.

Both overloads of GetForm start with form set to null, walk parentForm.MdiChildren, overwrite form on every match and return whatever is left. The rule that the last match wins is never expressed in the code itself: it follows from the missing break, and only the comment says it is meant. A later reader could easily add a break as a harmless speed-up and change which window is returned. The device overload also nests two ifs that are really one condition.

LINQ's LastOrDefault says exactly this: the last element that satisfies the predicate, or null for a reference type when there is none. I could have the one-argument overload and the device overload share a private helper taking a predicate, but that helper would only wrap LastOrDefault. Calling the two-argument overload from the other does not work either, because a null device would match only windows whose Tag is null instead of any window. So each overload gets its own predicate, and the existing comments stay because they remain true.

Take two open children of the same form type, first A with Tag d1, then B with Tag d2. Today GetForm(type) sets form to A, then to B, and returns B; LastOrDefault also returns B. GetForm(d1, type) returns A in both versions, because B fails the Tag comparison. With a third device d3 both versions return null. A null formType still matches nothing, since GetType never returns null, and an unset parentForm still throws a NullReferenceException on reading MdiChildren.

I keep the operands as they are, so device == frm.Tag remains a comparison against an object and the type check stays exact. Signatures do not change, which matters because project loading chooses between the two overloads. A test should pin down the last of two matches for each overload, a derived form type that must not match, and null when nothing fits. LastOrDefault needs System.Linq in scope, so that import has to be checked.

@@ -234,17 +234,9 @@
         /// <param name="formType">Тип формы</param>
         public static Form GetForm(Type formType)
         {
-            Form form = null;
             // If several windows of this type are open, the last one in MdiChildren order is
             // returned.
-            foreach (Form frm in parentForm.MdiChildren)
-            {
-                if (formType == frm.GetType())
-                {
-                    form = frm;
-                }
-            }
-            return form;
+            return parentForm.MdiChildren.LastOrDefault(frm => formType == frm.GetType());
         }
 
         /// <summary>
@@ -253,20 +245,10 @@
         /// <param name="formType">Тип формы</param>
         public static Form GetForm(Device device, Type formType)
         {
-            Form form = null;
             // Both the exact type and the device reference must match; a form of a derived type
             // does not match. If there are several matches, the last one wins.
-            foreach (Form frm in parentForm.MdiChildren)
-            {
-                if (formType == frm.GetType())
-                {
-                    if (device == frm.Tag)
-                    {
-                        form = frm;
-                    }
-                }
-            }
-            return form;
+            return parentForm.MdiChildren.LastOrDefault(
+                frm => formType == frm.GetType() && device == frm.Tag);
         }
 
         /// <summary>
